The course award carousel only lets someone step one award at a time, and it never says where on the shelf they are. On a long shelf, reaching either end takes many taps. Users should be able to jump straight to the first or last award, and the view should be able to show which award is current out of how many. All of this, including whether there is a next or previous award, should stay correct however the current award changes; today, setting it directly leaves those two bindings stale.

The carousel shows one entry at a time, and the only ways to move it are the next and previous commands. Each takes the index of CurrentAward in Awards, adds or subtracts one, and assigns the entry found there. That is enough for a shelf of two or three courses, but the number of taps to reach an end grows with the list, and nothing tells the view how far along it is.

There is a second gap in the same place, and it matters more once a position is on screen. The step methods assign CurrentAward and then call RaiseCourses, which raises HasNextCourse and HasPreviousCourse. The CurrentAward setter itself refreshes the three commands but not those two properties, and the comment there says so outright. A view that binds an arrow's visibility to HasNextCourse therefore goes stale whenever something other than a step sets the current award.

The cause is simply that the notification lives with the callers of the setter and not with the setter. Adding two more ways to move and two more values to announce on that basis would mean repeating the RaiseCourses call in every mover and still missing direct assignment. I want one rule: whenever CurrentAward is assigned, everything derived from it is announced. So RaiseCourses moves to the end of the setter, and the movers no longer call it.

Putting it last keeps the order a step produces today. At present a step sets the award, then refreshes the commands, and only afterwards raises the two Has properties. With RaiseCourses as the last statement of the setter, the sequence is the same, with the new notifications following the old ones. What a listener does notice is that direct assignment now raises the Has properties too, which is the intended difference.

For the jumps I add FirstCourseCommand and LastCourseCommand, built in the constructor like their neighbours. I reuse the existing checks: going to the first award is allowed when HasPreviousCourse is true, and going to the last when HasNextCourse is true. A jump towards an end makes sense just when a step in that direction does, so a separate pair of conditions would only be something to keep in step. The setter has to refresh both new commands as well, or their buttons would keep an old enabled state.

The two step methods are nearly identical today: a try block around one indexed assignment, and a catch that logs through the resolved ILogger. Two more copies would be poor value, so I fold them into MoveToCourse, which takes the way to find the index and the operation name for the log. The names SelectNextCourse and SelectPreviousCourse still reach the log as they do now, and the jumps log under their own names.

I pass the index as a Func<int> and not as a plain int for a specific reason. In the present code the IndexOf call sits inside the try, so if Awards is null the resulting exception is caught and logged. Computing the index in the caller would move that failure outside the protection. With the delegate invoked inside the try of MoveToCourse, both the lookup and the indexed read stay covered.

For the position I expose CurrentCourseNumber and CourseCount as two integers. A ready-made text such as "2 of 5" would be tempting, but wording and language belong to the view, and a page indicator would want the numbers anyway. The number is one-based because it is meant for people. Both properties return 0 when Awards is null, so a binding evaluated before the shelf is filled gets a harmless value instead of an exception.

Take a shelf of three awards A, B and C with A current. Today the next command computes index 0 + 1, lands on B, and raises the two Has properties; reaching C needs a second tap. Afterwards next still lands on B, with CurrentCourseNumber reading 2 and CourseCount 3. The last command from A computes 3 - 1 and goes directly to index 2, which is C, and the number reads 3. The first command always targets index 0, so it returns to A and the number reads 1.

Now take the same shelf with something assigning C directly while A is current. At present the three commands are refreshed, yet no notification goes out for HasNextCourse or HasPreviousCourse, so a bound arrow keeps whatever it showed for A. With the new setter the five commands are refreshed and all four properties are announced, so the bindings re-read their values with C current and the position reads 3 of 3.

The edges of the index keep their behaviour. If the next step is somehow run while C is current, the index is 3, reading it throws, the catch logs it, and CurrentAward stays C, exactly as now. When CurrentAward is null or not on the shelf, IndexOf gives -1, so the number comes out as 0, and next still lands on index 0. I document the zero beside the property because a view may want to hide the indicator in that case.

One limit deserves plain words. CourseCount is announced when CurrentAward is assigned, not when Awards itself is replaced or grows. AwardsViewModel looks for an existing played-courses shelf and also creates new ones, so a refill of a living shelf is probably possible, and whether it assigns the current award afterwards still has to be checked. Because the setter raises RaiseCourses outside the image branch, even assigning null is enough to bring the bindings up to date. Watching the inherited list would need assumptions about the base class that I would rather not make here.

Compatibility is straightforward. The constructor still takes no arguments, so the shelf that AwardsViewModel creates is built the same way, and the existing command and property names remain. The private SelectNextCource keeps its odd spelling, since renaming it serves nothing here. The header comment and the one in the setter would both become false, as they describe three commands and Has properties raised only by the step methods, so they have to be rewritten along with the code.

Tests should pin the notifications first: assign CurrentAward directly and expect change events for HasNextCourse, HasPreviousCourse, CurrentCourseNumber and CourseCount. Then, with three awards, check that last reaches the third entry and first returns to the first, with the numbers 3 and 1. A null Awards should give 0 for both integers, and a null current award should give number 0 on a filled shelf. Finally, single steps should visit the same entries in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Turns an award shelf into a one-at-a-time carousel, with CurrentAward marking the shown entry in
- * the inherited Awards list. Next and previous commands step through the list by index, and their
- * CanExecute checks read HasNextCourse and HasPreviousCourse. Setting CurrentAward refreshes the
- * availability of all three commands and the shown image, and the step methods also raise the two
- * Has properties. Selecting the current entry reuses the inherited SelectAwardCommand.
+ * the inherited Awards list. Next and previous commands step through the list by index, first and
+ * last commands jump to its ends, and their CanExecute checks read HasNextCourse and
+ * HasPreviousCourse. CurrentCourseNumber and CourseCount give the place on the shelf. Setting
+ * CurrentAward refreshes the shown image, the availability of all five commands, the two Has
+ * properties and the place. Selecting the current entry reuses the inherited SelectAwardCommand.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
             // change calls RaiseCanExecuteChanged.
             NextCourseCommand = new MvxCommand(SelectNextCource, () => { return HasNextCourse; });
             PreviousCourseCommand = new MvxCommand(SelectPreviousCourse, () => { return HasPreviousCourse; });
+            // A jump to an end is possible exactly when a step in that direction is.
+            FirstCourseCommand = new MvxCommand(SelectFirstCourse, () => { return HasPreviousCourse; });
+            LastCourseCommand = new MvxCommand(SelectLastCourse, () => { return HasNextCourse; });
             SelectCurrentAwardCommand = new MvxCommand(SelectCurrentAward, () => { return _hasCurrentAward; });
         }
 
@@ -30,20 +34,33 @@
 
         public MvxCommand PreviousCourseCommand { get; internal set; }
 
+        public MvxCommand FirstCourseCommand { get; internal set; }
+
+        public MvxCommand LastCourseCommand { get; internal set; }
+
         public MvxCommand SelectCurrentAwardCommand { get; internal set; }
 
         private void SelectNextCource()
         {
+            MoveToCourse(() => Awards.IndexOf(CurrentAward) + 1, "SelectNextCourse");
+        }
+
+        private void SelectLastCourse()
+        {
+            MoveToCourse(() => Awards.Count - 1, "SelectLastCourse");
+        }
+
+        private void MoveToCourse(Func<int> findIndex, string operation)
+        {
             try
             {
-                // Steps from the current index; an out-of-range index throws, is only logged, and
-                // leaves CurrentAward unchanged.
-                CurrentAward = Awards[Awards.IndexOf(CurrentAward) + 1];
-                RaiseCourses();
+                // The index is worked out inside the try, so a failing lookup is logged as well; an
+                // out-of-range index throws, is only logged, and leaves CurrentAward unchanged.
+                CurrentAward = Awards[findIndex()];
             }
             catch (Exception ex)
             {
-                MvxSingleton<IMvxIoCProvider>.Instance.Resolve<ILogger>().Error(ex, "CourseAwardListItem", "SelectNextCourse");
+                MvxSingleton<IMvxIoCProvider>.Instance.Resolve<ILogger>().Error(ex, "CourseAwardListItem", operation);
             }
         }
 
@@ -59,21 +76,20 @@
 
         private void SelectPreviousCourse()
         {
-            try
-            {
-                CurrentAward = Awards[Awards.IndexOf(CurrentAward) - 1];
-                RaiseCourses();
-            }
-            catch (Exception ex)
-            {
-                MvxSingleton<IMvxIoCProvider>.Instance.Resolve<ILogger>().Error(ex, "CourseAwardListItem", "SelectPreviousCourse");
-            }
+            MoveToCourse(() => Awards.IndexOf(CurrentAward) - 1, "SelectPreviousCourse");
+        }
+
+        private void SelectFirstCourse()
+        {
+            MoveToCourse(() => 0, "SelectFirstCourse");
         }
 
         private void RaiseCourses()
         {
             RaisePropertyChanged(() => HasNextCourse);
             RaisePropertyChanged(() => HasPreviousCourse);
+            RaisePropertyChanged(() => CurrentCourseNumber);
+            RaisePropertyChanged(() => CourseCount);
         }
 
         public bool HasPreviousCourse
@@ -83,6 +99,25 @@
                 // The same -1 case makes this false, so stepping back needs a current entry taken
                 // from the list.
                 return Awards != null && Awards.Any() && Awards.IndexOf(CurrentAward) > 0;
+            }
+        }
+
+        // The one-based place of CurrentAward on the shelf, or zero when it is null or not in the
+        // list.
+        public int CurrentCourseNumber
+        {
+            get
+            {
+                return Awards == null ? 0 : Awards.IndexOf(CurrentAward) + 1;
+            }
+        }
+
+        // Raised together with CurrentAward, not when the Awards list itself changes.
+        public int CourseCount
+        {
+            get
+            {
+                return Awards == null ? 0 : Awards.Count;
             }
         }
 
@@ -120,11 +155,14 @@
                     // the previous image.
                     CurrentAwardImage = value.EarnedImage;
                 }
-                // Setting CurrentAward directly refreshes the commands but not the HasNextCourse
-                // and HasPreviousCourse bindings; only the step methods raise those.
+                // Everything derived from CurrentAward is refreshed here, so setting it directly
+                // and moving through the commands leave the bindings in the same state.
                 NextCourseCommand.RaiseCanExecuteChanged();
                 PreviousCourseCommand.RaiseCanExecuteChanged();
+                FirstCourseCommand.RaiseCanExecuteChanged();
+                LastCourseCommand.RaiseCanExecuteChanged();
                 SelectCurrentAwardCommand.RaiseCanExecuteChanged();
+                RaiseCourses();
             }
         }
 
